The "new wireless network" dialog loses the user's choice whenever a scan reply comes in. Every reply rebuilds the list of seen networks, which clears the selection, so a user who picked a network and started typing its key finds nothing selected when pressing OK. The key box is also always enabled, even for open networks whose key is silently thrown away on OK. The dialog should keep the chosen network selected at its new position after each reply. Key entry should be available only while the chosen network actually uses WEP or WPA.

`WndWirelessNew` fills its list from Core replies. `OnCoreEvent` merges each `SSID:encryption:power` entry into `WirelessDiscoveredArray`, sorts that array strongest first, and then rebuilds `LBSeenNetwork` by calling `Items.Clear()` and adding every SSID again. The comment there already admits the consequence: clearing the items clears the selection, so each Core reply drops whatever row the user had picked. Replies can keep arriving while the dialog is open, so this is not just a startup glitch. A user can pick a row, type a passphrase, press OK and get `WndWirelessNew.ErrorID.0` because `SelectedIndex` has gone back to -1.

The second gap is the key box. `TBKey` is enabled from the designer onward and nothing ever disables it. `BtOK_Click` resets `Favorite.Key` to "" and only copies `TBKey.Text` back inside the "wep" and "wpa" branches. For an open network the user can type a key that is then dropped without a word. The sibling `WndWirelessEdit` already handles this: its `CBEncryption_SelectedIndexChanged` enables the key box only for WEP or WPA. The new-network dialog should follow the same rule, with the selected row deciding instead of the combo box.

The two problems are linked. Once the key box follows the selection, losing the selection on every reply would also disable the box under the user's fingers. Keeping the selection stable is what makes the key-box rule usable, so both belong to one change.

To keep the selection I need to know which network was picked before the reply reshuffles the array. A list box index is only meaningful against the current order of `WirelessDiscoveredArray`, and that order changes in two steps. New entries are appended during the merge, and then the sort moves everything. The merge updates known entries in place: it raises `Power` on the existing `WirelessDiscovered` object and never replaces it. So the simplest stable identity is the object reference itself. I capture the selected entry right after the `e.Msg == null` check, before any merging. After the items are rebuilt I look that object up with `IndexOf` and select its new index. `WirelessDiscovered` is a private class with no `Equals` override, so `IndexOf` compares references. That matches exactly the same SSID-and-encryption entry the merge would have updated.

The code suggests an alternative, which is to remember the SSID string and search for it afterwards. That is weaker. The merge deliberately keeps "Home" as WPA and "Home" as WEP as separate rows, so matching on SSID alone could jump to the wrong row. Matching on SSID plus encryption would only rebuild by hand what the reference already gives. Another alternative is to skip the rebuild and update items in place. That fights the existing design, where the items are rebuilt from the array after every sort and `DrawItem` and `BtOK_Click` index the array with list box indexes. I keep that contract and only restore the selection afterwards.

For the key box I add a small helper that returns the network behind the selected row, or null. It checks the index against `WirelessDiscoveredArray.Count` as well as against zero, because while `OnCoreEvent` rebuilds the items the list box and the array can briefly disagree. A second helper sets `TBKey.Enabled`, and `LbKey.Enabled` with it, to true only when that network's `Encryption` is "wep" or "wpa". Those are the same two lowercase values that `BtOK_Click` and `DrawItem` test. `LBSeenNetwork` gets a `SelectedIndexChanged` handler, wired in `InitializeComponent` next to its other settings, that calls the helper. Load calls it once, so the box starts disabled while nothing is selected.

I do not rely on the list box raising `SelectedIndexChanged` at the right moments during the rebuild. Whether `Items.Clear()` raises it, and whether setting `SelectedIndex` inside `BeginUpdate`/`EndUpdate` raises it, should not matter. After the rebuild block `OnCoreEvent` calls the helper directly, so the key box always matches the final selection. If the event does fire in between with index -1, the helper briefly disables the box, and the explicit call restores the right state before any repaint the user could act on.

Disabling `TBKey` does not clear its text, and I want it that way. If the user types a WPA passphrase and then clicks an open network by mistake, clicking back should bring the box back with the passphrase intact. `BtOK_Click` still starts from an empty key and copies text only for "wep" or "wpa", so leftover text in the disabled box is never saved for an open network. I reword the comment there to say that, since "even if the user typed one" no longer describes the usual path.

There is a small unused handler, `RBUseSeenNetwork_CheckedChanged`, that sets `TBKey.Enabled = true` unconditionally. I keep it, since nothing should be removed just for looking unused. But left alone it would contradict the new rule if it were ever wired up again, so it calls the same helper instead. Its `BackColor` and `Enabled` settings for the list box stay as they are.

Take an example. Before a reply the array is Home/wpa/70 at index 0 and Cafe/""/40 at index 1. The user selects Home and types a passphrase. Core then replies "Lab:WEP:90". Today the array becomes Lab 90, Home 70, Cafe 40, the items are cleared and re-added, `SelectedIndex` is -1, and OK shows ErrorID.0. With the new lines, `Selected` holds the Home object from before the merge, `IndexOf` finds it at 1 after the sort, row 1 is selected, the key box stays enabled and keeps the typed passphrase, and OK saves a WPA favorite for Home.

A second example is a reply of "Home:WPA:55" while Home is selected. Today the power stays 70 because the merge keeps the maximum, the order does not change, and the selection is still lost. With the new lines, Home is still found by reference at its same index and stays selected. If the user clicks Cafe, today the key box stays enabled and any text in it is discarded on OK. With the new lines the box and its label grey out as soon as Cafe is selected.

Some edge cases. If nothing was selected before the reply, `Selected` is null, no selection is restored, and the key box stays disabled, which is the same list-box outcome as today. An entry never leaves `WirelessDiscoveredArray`, so a selected network cannot disappear in a reply. The `IndexOf` result is still checked against -1 so a future removal would simply leave nothing selected. The sort's lack of stability does not matter, because the lookup happens after sorting. The caller only reads `Favorite` after OK, and the favorite `BtOK_Click` builds for a given selection and key is unchanged.

The comments need updating as well. The class summary should say the picked row survives replies and that the key box follows it. The `WirelessDiscoveredArray` summary should record that entries are updated in place, since the selection restore now depends on that. The rebuild comment should describe the restore instead of saying the pick is dropped. A test should cover a selection that survives a reply which inserts a stronger network ahead of it. It should also check that an open row disables `TBKey` without clearing its text, that a WEP or WPA row enables it, and that OK after a reply builds the favorite from the network that was selected before it.

@@ -328,6 +328,8 @@
     /// <summary>
     /// Builds a new infrastructure favorite from the networks Core reports. The list of seen
     /// networks fills in as Core replies arrive, and it can grow while the dialog is open.
+    /// The picked row survives those replies, and the key box is only enabled while the picked
+    /// network uses WEP or WPA.
     /// </summary>
     public class WndWirelessNew : System.Windows.Forms.Form
     {
@@ -361,7 +363,9 @@
         /// <summary>
         /// Kept in the same order as the list box items, because `OnCoreEvent` rebuilds the items
         /// from this list after every sort. `DrawItem` and `BtOK_Click` both index this list with
-        /// list box indexes.
+        /// list box indexes. Known entries are updated in place rather than replaced, so a
+        /// reference taken before a reply still identifies the same network after it, which is how
+        /// `OnCoreEvent` restores the selection.
         /// </summary>
         private List<WirelessDiscovered> WirelessDiscoveredArray = new List<WirelessDiscovered>();
 
@@ -450,6 +454,7 @@
             this.LBSeenNetwork.Name = "LBSeenNetwork";
             this.LBSeenNetwork.Size = new Size(276, 124);
             this.LBSeenNetwork.TabIndex = 1;
+            this.LBSeenNetwork.SelectedIndexChanged += new EventHandler(this.LBSeenNetwork_SelectedIndexChanged);
             // 
             // WndWirelessNew
             // 
@@ -507,6 +512,10 @@
             LBSeenNetwork.DrawItem += new DrawItemEventHandler(LBSeenNetwork_DrawItem);
             LBSeenNetwork.ItemHeight = 24;
 
+            // No network is selected yet, so there is nothing to type a key for. The key box is
+            // enabled once an encrypted network is picked.
+            UpdateKeyState();
+
             // The handler is installed before the request so that a reply cannot arrive with no
             // one listening. Assigning it replaces any handler set earlier.
             Core.Instance.WirelessNetworksEventHandler = new Core.CoreEventHandler(OnCoreEvent);
@@ -624,6 +633,12 @@
             {
                 return;
             }
+
+            // A list box index is only meaningful against the current order of
+            // `WirelessDiscoveredArray`, so the picked entry is captured before the merge and sort
+            // below can move it. Known entries are updated in place, so the same object is still
+            // in the list afterwards.
+            WirelessDiscovered Selected = GetSelectedNetwork();
 
             // The reply is made of ';'-separated entries of the form SSID:encryption:power. For
             // example, "Home:WPA:70;Cafe::40" yields Home/wpa/70 and Cafe/""/40. Entries without
@@ -688,23 +703,68 @@
 
             LBSeenNetwork.BeginUpdate();
             {
-                // Clearing the items also clears the selection, so each Core reply drops whatever
-                // row the user had picked.
+                // Clearing the items also clears the selection, so the row picked before this
+                // reply is selected again at its new position once the items are rebuilt.
                 LBSeenNetwork.Items.Clear();
                 for (int i = 0; i < WirelessDiscoveredArray.Count; i++)
                 {
                     LBSeenNetwork.Items.Add(WirelessDiscoveredArray[i].SSID);
                 }
+                if (Selected != null)
+                {
+                    int NewIndex = WirelessDiscoveredArray.IndexOf(Selected);
+                    if (NewIndex >= 0)
+                    {
+                        LBSeenNetwork.SelectedIndex = NewIndex;
+                    }
+                }
                 LBSeenNetwork.EndUpdate();
             }
+            // Whether or not the list box raised `SelectedIndexChanged` while it was rebuilt, the
+            // key box must match the final selection.
+            UpdateKeyState();
         }
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Returns the network behind the selected row, or null when no row is selected. The
+        /// upper bound guards the short window in which the list box and
+        /// `WirelessDiscoveredArray` can disagree while `OnCoreEvent` rebuilds the items.
+        /// </summary>
+        private WirelessDiscovered GetSelectedNetwork()
+        {
+            int i = LBSeenNetwork.SelectedIndex;
+            if ((i < 0) || (i >= WirelessDiscoveredArray.Count))
+            {
+                return null;
+            }
+            return WirelessDiscoveredArray[i];
+        }
+
+        /// <summary>
+        /// Enables key entry only while the selected network is "wep" or "wpa", the same two
+        /// values `BtOK_Click` validates a key for. With no selection, or an open network, the box
+        /// is disabled but its text is kept, so a key typed for one network is not lost by
+        /// clicking another row by mistake.
+        /// </summary>
+        private void UpdateKeyState()
+        {
+            WirelessDiscovered S = GetSelectedNetwork();
+            bool Encrypted = (S != null) && ((S.Encryption == "wep") || (S.Encryption == "wpa"));
+            TBKey.Enabled = Encrypted;
+            LbKey.Enabled = Encrypted;
+        }
+
+        private void LBSeenNetwork_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateKeyState();
+        }
+
         private void RBUseSeenNetwork_CheckedChanged(object sender, EventArgs e)
         {
-            TBKey.Enabled = true;
+            UpdateKeyState();
             LBSeenNetwork.BackColor = Color.White;
             LBSeenNetwork.Enabled = true;
         }
@@ -730,7 +790,8 @@
             Favorite.SSID = S.SSID;
 
             string Encryption = S.Encryption;
-            // The key starts empty, so an open network saves no key even if the user typed one.
+            // The key starts empty, so an open network saves no key even if text is left in the
+            // disabled key box from an encrypted network picked earlier.
             Favorite.Key = "";
 
             if (Encryption == "wep")
